The sum panel looks for the main footer's Gacha object exactly once, when it starts. If the footer is absent or inactive at that moment, the panel's anchor is given no container at all and never gets another chance, so the panel stays misplaced even after the footer appears. The panel should line up with the footer whenever the footer becomes available. Until then it should keep the position it was laid out with, rather than being aligned against nothing. When the footer is already there at start, nothing should change.

Start fetches the UIAnchor on the panel, calls GameObject.Find for "UnDestroyObjects/MainFooter/Base/Gacha" and assigns whatever comes back to anchor.container. The comment there admits that a missing object means null is assigned. Update does nothing, so that one lookup is final. The panel's position therefore depends on whether the footer happens to be present and active at the instant Start runs.

That is a fragile assumption. GameObject.Find only returns active objects, so a footer that exists but is temporarily switched off gives the same null as one that has not been created yet. The path begins with UnDestroyObjects, which suggests a hierarchy that lives apart from this panel and probably has its own timing. With a null container the anchor most likely falls back to some other reference, such as the screen, and the panel lands somewhere it was never meant to be.

A plain null check around the assignment would not be enough. It would keep null out of the container, but the panel would still never be tied to a footer that arrives a moment later, and the anchor would go on aligning with whatever it had. What is missing is a second attempt, and Update is already there with an empty body. I move the lookup into a small method that returns whether it succeeded, so Start and Update share one path string and one rule for what counts as found.

While the footer is missing I also want the anchor switched off. Some versions of this component probably align once and then retire themselves, by disabling or even destroying the component, so an early pass with no container could use up the only alignment it does. Disabling it from Start and enabling it once the container is set should let its next pass happen with the right target. If the anchor has already made a pass before this Start runs, enabling it later still gives it another one, provided the component is still there. That interplay is worth checking against the library version in use.

Take a footer that is active when the panel starts. Today container receives the Gacha object, and under the new code the lookup returns true, container receives the same object, enabled is not touched, and Update returns at its first check every frame. Now take a footer that becomes active ten frames later. Today container is null from Start onwards and stays null. Under the new code Start leaves the anchor disabled with the waiting flag set, and the first Update that finds the Gacha object assigns it, enables the anchor and clears the flag.

The panel may also be hidden by the service rules that Start applies after the anchoring. An inactive object gets no Update calls, so a panel hidden while the footer is missing simply stops looking. If something activates it later, Update resumes with the flag still set and ties it to the footer then. The header comment claims the anchor is set even when the panel ends up hidden, which will hold only if the footer was there at start, so I reword it.

There are two costs I accept. GameObject.Find runs every frame while the footer is absent, which is not cheap, but it stops for good at the first success and only happens in a state that is broken today. If the footer never appears, the panel stays where it was laid out instead of going to the fallback position a null container gives now, and I consider that the more predictable result. A container already set on the component is also no longer wiped while waiting, though the disabled anchor does not act on it.

A play mode test should pin down three situations. With an active footer, the container is the Gacha object after Start and the anchor's enabled state is unchanged. With the footer created or activated later, the anchor is disabled at first, then enabled with the right container after the next Update. With a panel that is deactivated while waiting and reactivated once the footer exists, the container is filled in after reactivation. I would allow a frame for the anchor to move the panel once it is enabled, since the order of the two Update calls is not something to rely on.

@@ -3,7 +3,8 @@
  * panel is shown. It follows the same per-service rules as the selection panel. Growing shows it
  * only when a base card exists, evolution and formation hide it, and chara and material show it.
  * The anchor is assigned before the service switch, so it is set even when the panel ends up
- * hidden.
+ * hidden, provided the footer is there at start. Otherwise the anchor stays disabled and Update
+ * keeps looking for the footer while the panel is active.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public class SumPanel
         : MonoBehaviour
     {
+        //*
+        //* Private member variables
+        //*
+        UIAnchor anchor;
+
+        // True from a failed lookup in Start until Update finds the footer.
+        bool waitingForFooter;
+
         //*
         //* Constructor
         //*
@@ -39,15 +48,15 @@
             //*
             //* Anchor to main footer
             //*
-            UIAnchor anchor
+            this.anchor
                 = this.gameObject.GetComponent<UIAnchor>();
 
-            // If no object exists at this path, Find returns null and null is assigned as the
-            // anchor container.
-            GameObject container
-                = GameObject.Find("UnDestroyObjects/MainFooter/Base/Gacha");
-
-            anchor.container = container;
+            // Without the footer there is nothing to align to, so the anchor stays disabled until
+            // Update finds it.
+            if (!AttachToFooter()) {
+                this.anchor.enabled = false;
+                this.waitingForFooter = true;
+            }
 
             //*
             //* Get card application controller
@@ -118,8 +127,29 @@
         Update()
         {
             //*
-            //* Nothing to do
+            //* Anchor as soon as the footer is found
             //*
+            if (this.waitingForFooter && AttachToFooter()) {
+                this.anchor.enabled = true;
+                this.waitingForFooter = false;
+            }
+        }
+
+        //*
+        //* Sets the footer as anchor container, returns false if it is missing or inactive
+        //*
+        bool
+        AttachToFooter()
+        {
+            GameObject container
+                = GameObject.Find("UnDestroyObjects/MainFooter/Base/Gacha");
+
+            if (container == null) {
+                return false;
+            }
+
+            this.anchor.container = container;
+            return true;
         }
     }
 }
